When a stored baseline point count or baseline multiplier lies outside its limits, the clamp silently overwrites it in the settings object. The caller gets nothing back, so it cannot tell corrected settings from untouched ones unless it copies the values first and compares them itself. That matters because a changed baseline alters the reduction the user had stored.

Each clamp should report whether it replaced the value. It should also be possible to bring both baseline values into limits in one step and learn whether either was replaced. Limits, clamped results and existing calls stay as they are.

AdjustBaselinePoints and AdjustBaselineMultiplier both compare one stored value with a lower and an upper limit, and write the limit back into the DataReductionSettings object when the value falls outside. Both return void. At the moment of the write the method knows that it is overriding a stored setting, and that knowledge is lost as soon as it returns. A caller that wants to mark the settings as modified, or tell the user, has to save the old values and compare them afterwards, or repeat the range comparison that the clamp has just made.

The smallest remedy is to let each method return a bool: true from the two branches that write a limit, false when neither comparison holds. The comparisons, the assignments and the ushort cast do not need to move. With limits 1 and 5, a stored point count of 8 becomes 5 today and the caller hears nothing; afterwards it still becomes 5 and the call yields true. A stored 3 stays 3 in both cases, and the call now yields false. For the multiplier with limits 0.001 and 9999.0, a stored 0 still becomes 0.001, now with true.

I also want one call that covers both values. The code that uses this class runs the point clamp and then the multiplier clamp on the same settings object, so a caller interested in the outcome would have to combine two answers each time. The trap is in writing that combination as a single expression with the short-circuiting or: once the point count had been replaced, the multiplier clamp would never run. With limits 1 to 5 and 0.001 to 9999.0, settings holding 8 and 12000 would end up as 5 and 12000. So AdjustBaseline stores each result in a local first and only then combines them, which gives 5 and 9999.0 and returns true.

I considered an event, or a property holding the last outcome, but the object has settable limits and can be applied to any number of settings objects, so remembered state could easily be read against the wrong one. A return value belongs to exactly one call. A separate range query would also work, but the caller would have to ask before clamping, and the limits can change between the two calls. Reporting from the branch that does the write avoids that gap.

NaN needs a clear statement. A NaN multiplier fails both comparisons, so it is left unchanged, and the new result is therefore false. That is accurate as "nothing was replaced" but would be wrong if read as "the value is within limits". I keep the behaviour, since altering what happens to NaN is a different decision, and I word the documentation around replacement, with a remark that false does not vouch for a NaN. The true result likewise means that a limit was written because the value fell outside.

For compatibility, the existing uses call both methods as plain statements, and C# lets a statement discard a bool, so they compile and get the same clamped values. Two things could notice the new return type: an assembly built against the void signatures, which would need rebuilding, and code that passes one of these methods as an Action delegate. I know of neither, and both are probably absent, but a search through the solution is worth doing. The opening comment should also mention the reporting, since it summarises what the class does.

Tests should pin the result together with the stored value for below, inside and above the range, and for values exactly on a limit, which are inclusive and must yield false. NaN should stay NaN and yield false. For the combined call, the important case has both values out of range and checks that both are corrected; cases with only the points or only the multiplier out of range should each yield true, and one with both in range should yield false. A second call on settings already corrected by ordered limits should yield false as well.

@@ -1,8 +1,8 @@
 /*
  * Holds inclusive lower and upper limits for a baseline point count and a baseline multiplier. It
  * clamps the matching values of a DataReductionSettings object into those limits, changing that
- * object in place. The limits are public and settable, so a clamp always uses the limits current
- * at the time of the call.
+ * object in place and reporting whether a value was replaced. The limits are public and settable,
+ * so a clamp always uses the limits current at the time of the call.
  */
 using DocumentModelWrapper;
 using SoftMaxPro.Reduction.Properties;
@@ -30,20 +30,40 @@
         public double MaxBaselineMultiplier { get; set; }
 
         /// <summary>
+        /// Applies both clamps to the same settings object. Both always run: a replaced point count
+        /// does not keep the multiplier from being checked.
+        /// </summary>
+        /// <returns>True if the point count, the multiplier or both were replaced.</returns>
+        public bool AdjustBaseline(DataReductionSettings reductionSettings)
+        {
+            bool pointsReplaced = AdjustBaselinePoints(reductionSettings);
+            bool multiplierReplaced = AdjustBaselineMultiplier(reductionSettings);
+
+            return pointsReplaced || multiplierReplaced;
+        }
+
+        /// <summary>
         /// A value below MinBaselinePoints becomes the minimum and a value above MaxBaselinePoints
         /// becomes the maximum; an in-range value is left alone. With limits 1 and 5, a stored 0
         /// becomes 1 and 8 becomes 5. The limit is cast to ushort when it is written back.
         /// </summary>
-        public void AdjustBaselinePoints(DataReductionSettings reductionSettings)
+        /// <returns>
+        /// True if the stored value was outside the limits and a limit was written in its place.
+        /// </returns>
+        public bool AdjustBaselinePoints(DataReductionSettings reductionSettings)
         {
             if (reductionSettings.BaselinePoints < MinBaselinePoints)
             {
                 reductionSettings.BaselinePoints = (ushort)MinBaselinePoints;
+                return true;
             }
             else if (reductionSettings.BaselinePoints > MaxBaselinePoints)
             {
                 reductionSettings.BaselinePoints = (ushort)MaxBaselinePoints;
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -51,16 +71,24 @@
         /// becomes 0.001 and 12000 becomes 9999.0. A NaN multiplier fails both comparisons, so it
         /// is left unchanged.
         /// </summary>
-        public void AdjustBaselineMultiplier(DataReductionSettings reductionSettings)
+        /// <returns>
+        /// True if the stored value was outside the limits and a limit was written in its place.
+        /// False means only that nothing was replaced, which includes the NaN case.
+        /// </returns>
+        public bool AdjustBaselineMultiplier(DataReductionSettings reductionSettings)
         {
             if (reductionSettings.BaselineMultiplier < MinBaselineMultiplier)
             {
                 reductionSettings.BaselineMultiplier = MinBaselineMultiplier;
+                return true;
             }
             else if (reductionSettings.BaselineMultiplier > MaxBaselineMultiplier)
             {
                 reductionSettings.BaselineMultiplier = MaxBaselineMultiplier;
+                return true;
             }
+
+            return false;
         }
     }
 }
